The billing manager spells out how a store product becomes a ProductInfo in two places, once for the full product list and once for a single product. It also carries two near-identical waiting routines for requests that arrive before the store is ready. A new field, or a different polling interval, has to be changed twice, and missing one would let the list and the single lookup disagree about the same product. Each rule should exist only once. Callers must notice nothing: same values, same waiting behaviour, same exception for an unknown identifier.

GetAllProducts and GetProductInfo answer the same kind of question at different widths: one returns every product, the other returns one. Both build a ProductInfo by copying localizedTitle, localizedDescription and localizedPriceString from the metadata and id from the definition. The four assignments are the same in both, apart from the variable being called x in one and p in the other. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The waiting side has the same shape. When m_Controller is still null, each method starts its own coroutine, and each coroutine loops on that null check, yields a WaitForSeconds of .5f, and then calls its public method again. The only real difference is the final call and the arguments it needs. That makes the coroutine a generic "run this once the controller exists", written out twice with the continuation baked in.

So I want one private method that turns a Product into a ProductInfo, and one coroutine that takes an Action and invokes it when the controller is there. I name them CreateProductInfo and WaitForController. The mapping can be static, since it reads nothing but its argument. The two public methods keep their signatures, including the parameter spelled onProductInfoRecieved, because a caller could be using it as a named argument.

An alternative would be to have GetProductInfo go through GetAllProducts and pick out the match. That would remove the duplicate mapping too, but it would build the whole array to answer for one item, and it would mix the unknown-identifier case into the list path. I could also fold both public methods into one that takes a selector, but they differ in result type and in lookup, so the shared part would be thin and harder to read than what it replaces. Sharing just the two pieces that are truly identical is enough.

Take a product with id "coins_100", title "100 Coins", description "A bag of coins" and price string "$0.99", with the controller ready. Today the list contains a ProductInfo with those four values, and the single lookup for "coins_100" hands its callback an equal set built by its own initializer. With the shared mapping both callbacks get exactly the same four values, now from one initializer. The list keeps its order too, because it is still a Select over products.all followed by ToArray.

Now take the same lookup while m_Controller is null. Today the coroutine polls every half second and then calls GetProductInfo("coins_100", callback). Afterwards the shared coroutine polls with the same condition and interval, and its Action makes that same call with the captured identifier and callback. Two early requests still run as two separate coroutines, each holding its own captured arguments, so they cannot mix up each other's callbacks. The lambdas cost a small closure allocation, which does not matter for calls this rare.

The detail I want to preserve is that the continuation goes back through the public method rather than straight to the mapping. GetProductInfo throws ProductIdentifierNotFoundException just before it reaches the callback, and a delayed request for an unknown identifier has to run into that same throw inside the coroutine, as it does now. For the list I write the projection as a lambda calling CreateProductInfo instead of passing the method group, because older C# compilers can struggle to infer Select's type arguments from a bare method name, and the lambda leaves no doubt.

A test should pin down that, for a given product, the entry in the full list and the single lookup agree on Title, Description, Price and Id. It should also cover requests made before the controller exists: neither callback fires until it is available, and then each fires once with its own result. A third case is an unknown identifier requested early, which should still end in the exception and never reach the callback. Exercising these probably needs a fake store controller and a play-mode run, since the waiting depends on Unity's coroutine scheduling.

@@ -55,27 +55,21 @@
     {
         if (m_Controller != null)
         {
-            onProductsReceived(m_Controller.products.all.Select(x => new ProductInfo()
-            {
-                Title = x.metadata.localizedTitle,
-                Description = x.metadata.localizedDescription,
-                Price = x.metadata.localizedPriceString,
-                Id = x.definition.id,
-            }).ToArray());
+            onProductsReceived(m_Controller.products.all.Select(x => CreateProductInfo(x)).ToArray());
         }
         else
         {
-            StartCoroutine(WaitForControllerAndGetAllProducts(onProductsReceived));
+            StartCoroutine(WaitForController(() => GetAllProducts(onProductsReceived)));
         }
     }
 
-    private IEnumerator WaitForControllerAndGetAllProducts(Action<ProductInfo[]> onProductsReceived)
+    private IEnumerator WaitForController(Action onControllerReady)
     {
         while (m_Controller == null)
         {
             yield return new WaitForSeconds(.5f);
         }
-        GetAllProducts(onProductsReceived);
+        onControllerReady();
     }
 
     public void GetProductInfo(string identifier, Action<ProductInfo> onProductInfoRecieved)
@@ -89,27 +83,23 @@
                 throw new ProductIdentifierNotFoundException(identifier);
             }
             
-            onProductInfoRecieved(new ProductInfo()
-            {
-                Title = p.metadata.localizedTitle,
-                Description = p.metadata.localizedDescription,
-                Price = p.metadata.localizedPriceString,
-                Id = p.definition.id,
-            });
+            onProductInfoRecieved(CreateProductInfo(p));
         }
         else
         {
-            StartCoroutine(WaitForControllerGetProductInfo(identifier, onProductInfoRecieved));
+            StartCoroutine(WaitForController(() => GetProductInfo(identifier, onProductInfoRecieved)));
         }
     }
 
-    private IEnumerator WaitForControllerGetProductInfo(string identifier, Action<ProductInfo> onProductInfoReceived)
+    private static ProductInfo CreateProductInfo(Product product)
     {
-        while (m_Controller == null)
+        return new ProductInfo()
         {
-            yield return new WaitForSeconds(.5f);
-        }
-        GetProductInfo(identifier, onProductInfoReceived);
+            Title = product.metadata.localizedTitle,
+            Description = product.metadata.localizedDescription,
+            Price = product.metadata.localizedPriceString,
+            Id = product.definition.id,
+        };
     }
 
     private void Awake()
